Reordering peers can break the peer list's layout. Moving the last filled peer down, or moving the blank entry row up, pushes the blank row into the middle and leaves no blank row at the end. The blank row should stay at the end, and only filled peers should move.

The peer list keeps one blank row at the end for typing a new host. EnsureEmptyEntry maintains it after edits, removals and preset additions, but the move commands never call it. Today MoveServerUp moves any row with index > 0, and MoveServerDown moves any row with index < Servers.Count - 1. Neither checks whether the row being moved, or the row it swaps with, is that trailing blank. With [a, b, ""], MoveServerDown(b) gives [a, "", b], and MoveServerUp on the blank row gives the same result. Either way the list ends in a filled row and has a blank row in the middle. That breaks the layout the rest of the class relies on.

One option is to call EnsureEmptyEntry after each move. For [a, "", b] that appends another blank and gives [a, "", b, ""], which still leaves the stray middle blank. I would rather stop the bad move from happening. Blank rows are placeholders and have no order that matters, so both commands return early for a row whose Host is null or whitespace, using the same test as elsewhere in the class. MoveServerDown also treats the last row as off limits when it is blank: it lowers the upper bound by one, so a filled row stops directly above the trailing blank.

With the new lines, MoveServerDown(b) on [a, b, ""] leaves the list unchanged, because index 1 is not below the adjusted bound of 1, and MoveServerUp on the blank row does nothing. MoveServerDown(a) still gives [b, a, ""]. When all eight rows are filled and there is no trailing blank, the bound stays at Servers.Count - 1, so moves behave as before. A blank row already in the middle, for example after clearing a host, can still swap with a filled neighbour that moves past it, which does no harm.

A row not in the collection still gets IndexOf -1 and is ignored. The comment on the bounds check changes to describe the new limit. Tests should pin down that [a, b, ""] is unchanged after moving b down and after moving the blank row up, and that a full list of eight reorders freely.

@@ -414,7 +414,9 @@
         [RelayCommand]
         private void MoveServerUp(NtpServerEntryViewModel? entry)
         {
-            if (entry is null)
+            // Blank rows are placeholders for typing and keep their position; only filled rows
+            // are reordered.
+            if (entry is null || string.IsNullOrWhiteSpace(entry.Host))
             {
                 return;
             }
@@ -429,15 +431,22 @@
         [RelayCommand]
         private void MoveServerDown(NtpServerEntryViewModel? entry)
         {
-            if (entry is null)
+            if (entry is null || string.IsNullOrWhiteSpace(entry.Host))
             {
                 return;
             }
 
             int index = Servers.IndexOf(entry);
-            // The bounds check keeps the last row in place and ignores rows no longer in the
-            // collection, for which IndexOf returns -1.
-            if (index >= 0 && index < Servers.Count - 1)
+            // A trailing blank row stays at the end, so a filled row stops just above it.
+            int lastIndex = Servers.Count - 1;
+            if (lastIndex >= 0 && string.IsNullOrWhiteSpace(Servers[lastIndex].Host))
+            {
+                lastIndex--;
+            }
+
+            // The bounds check keeps the last movable row in place and ignores rows no longer in
+            // the collection, for which IndexOf returns -1.
+            if (index >= 0 && index < lastIndex)
             {
                 Servers.Move(index, index + 1);
             }
